Deleting an advertise group safely takes two separate calls today, and neither tells the caller enough. The check for children or advertises answers 0 when the group is empty and also when the check itself fails, so a server error looks like permission to delete. The delete then ignores the server's response, so a refusal passes unnoticed. Callers need one awaitable operation that deletes a group only when the server has confirmed it is empty, and that says which outcome occurred: deleted, already gone, not empty, check failed, refused or no answer. Existing calls must behave as they do now.

The weak point is the meaning of 0 in GroupHasChildOrAdvertiseAsync. The method returns the integer the server sends, and its catch block returns 0 for anything that goes wrong. Its own comment admits that 0 is also what any failure returns. For a plain read that is a tolerable default, but for a question asked just before a deletion it is the wrong one, because the failure value is identical to the answer that says the group is empty.

The second half of the operation has a matching gap. Delete blocks on DeleteAsync, puts the response in a local and does nothing with it. DeleteAsync does not throw for an error status, so a refused deletion returns to the caller exactly as a successful one does. Only a transport failure surfaces, as an exception out of .Result. A caller that removes something from its own display after Delete returns has no way of knowing whether the server agreed.

These two calls really are used as a pair. The goods groups form awaits GroupHasChildOrAdvertiseAsync into a variable called childCount, and it also calls Delete with the same group's id. Probably it compares the count with zero in between, though that comparison still has to be checked. If so, a momentary server error on the first request leads straight to a delete request for a group nobody has established to be empty.

Take group 12, and suppose the check request comes back with status 500. GetStringAsync throws on an error status, the catch returns 0, and a caller testing for zero goes on to Delete(12), which sends the request. With the new method, DeleteIfEmptyAsync(12) meets the same exception, returns CheckFailed and never sends the delete. If group 7 answers 3 instead, the present check returns 3 and the new method returns HasChildOrAdvertise, again without sending anything.

The other telling input is an empty group whose deletion the server turns down. The check answers 0 correctly, and the DELETE request gets, say, a 409. Today Delete finishes normally and the caller learns nothing. DeleteIfEmptyAsync looks at the status and returns Refused. With a 204 it returns Deleted, and with a 404 it returns NotFound, which I keep separate because the group is gone either way and a caller may well want to treat it as harmless.

I considered changing the failure value of GroupHasChildOrAdvertiseAsync to -1, which is the smallest possible repair. It would alter what an existing caller receives, and a caller testing for a count above zero would still treat -1 as empty. Letting the exception escape would be clearer but would push an unhandled failure into a form that does not expect one. So the public method keeps its contract, including the 0 on failure, and the distinction is made where it matters.

To make the distinction without writing the request twice, I move the fetch and parse into a private helper, ReadChildOrAdvertiseCountAsync, that has no catch. The existing method calls it inside its present try block, so it still yields the same number on success and 0 on any failure. The new method calls the same helper and turns an exception into CheckFailed. The address and the parsing stay in one place, and the two readers differ only in how they treat failure.

Delete itself I leave as it is, apart from its comment. Adding a status check that throws would change what current callers get, and making it return a flag would still leave the unsafe zero in front of it. An outcome type says more than a flag can: a user should be told something different when a group still holds advertises than when the server could not be reached. I therefore add an enum, AdvertiseGroupDeleteResult, with six members.

For the count I treat anything other than 0 as not empty, rather than only positive numbers. A negative value is not something I expect from the server, but if one arrives it is not a confirmation that the group is empty, and the cautious reading costs nothing. A reply that does not parse as an integer throws inside the helper and ends as CheckFailed, for the same reason.

A transport failure during the delete request deserves its own outcome. When the connection drops or the request times out, the server may or may not have removed the group already, so calling it refused would claim too much. NoResponse says only that no answer came, and its comment warns that the group's state is unknown. A sensible caller would reload the tree at that point instead of assuming either result.

One gap remains that a client cannot close. Someone may add a child or an advertise between the check and the delete, since these are two requests. Only the server can make that atomic, and whether it guards the deletion itself still has to be checked. The new method shortens the interval by running the requests back to back, and it reports a refusal if the server does make one. It shows no message box, because wording and language belong to the form.

Tests should drive the client with a fake message handler and record the requests. The essential assertion is that a failed check, an unparsable reply and a count of 3 each produce no DELETE request. After a count of 0, statuses 204, 404 and 409 should give Deleted, NotFound and Refused, and a throwing handler should give NoResponse. One more test should pin that GroupHasChildOrAdvertiseAsync still returns 0 when the request fails, as existing callers depend on it. The header comment also needs to mention the new method, since it lists which calls await.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's AdvertiseGroup endpoints for reading, saving and deleting advertise groups,
  * with JSON handled by Newtonsoft.Json. Most calls block on .Result, while
- * GroupHasChildOrAdvertiseAsync and GetAdvertiseGroupAsync await instead. Read failures become
- * fixed values (null, -1 or 0) instead of exceptions, and only GetAdvertiseGroupAsync shows them
- * to the user. Save lets an HTTP error status throw to its caller. AdvertiseGroupModel is the
+ * GroupHasChildOrAdvertiseAsync, GetAdvertiseGroupAsync and DeleteIfEmptyAsync await instead.
+ * Read failures become fixed values (null, -1 or 0) instead of exceptions, and only
+ * GetAdvertiseGroupAsync shows them to the user. Save lets an HTTP error status throw to its
+ * caller. DeleteIfEmptyAsync deletes only a group the server has confirmed to be empty and reports
+ * every outcome as an AdvertiseGroupDeleteResult. AdvertiseGroupModel is the
  * payload sent and received.
  */
 using Newtonsoft.Json;
@@ -62,14 +64,20 @@
             try
             {
                 // The result is an int rather than a bool, and 0 is also what any failure returns.
-                return JsonConvert.DeserializeObject<int>(
-                        await _aPIService.ClientService.GetStringAsync($"AdvertiseGroup/GroupHasChildOrAdvertise/{groupID}")
-                        );
+                // DeleteIfEmptyAsync keeps the two apart.
+                return await ReadChildOrAdvertiseCountAsync(groupID);
             }
             catch (System.Exception ex)
             {
                 return 0;
             }
+        }
+        private async Task<int> ReadChildOrAdvertiseCountAsync(int groupID)
+        {
+            // Failures are left to the caller, so that 0 here always comes from the server.
+            return JsonConvert.DeserializeObject<int>(
+                    await _aPIService.ClientService.GetStringAsync($"AdvertiseGroup/GroupHasChildOrAdvertise/{groupID}")
+                    );
         }
         public async Task<AdvertiseGroupModel> GetAdvertiseGroupAsync(int id)
         {
@@ -112,9 +120,56 @@
         }
         public void Delete(int id)
         {
-            // Blocks until the server responds; the response is only stored.
+            // Blocks until the server responds; the response is only stored, so a refused delete
+            // goes unnoticed here. DeleteIfEmptyAsync reports it.
             var res = _aPIService.ClientService.DeleteAsync($"AdvertiseGroup/{id}").Result;
         }
+        public async Task<AdvertiseGroupDeleteResult> DeleteIfEmptyAsync(int id)
+        {
+            int count;
+            try
+            {
+                count = await ReadChildOrAdvertiseCountAsync(id);
+            }
+            catch (System.Exception ex)
+            {
+                // Without an answer the group may still have contents, so nothing is deleted.
+                return AdvertiseGroupDeleteResult.CheckFailed;
+            }
+
+            if (count != 0)
+                return AdvertiseGroupDeleteResult.HasChildOrAdvertise;
+
+            try
+            {
+                var response = await _aPIService.ClientService.DeleteAsync($"AdvertiseGroup/{id}");
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return AdvertiseGroupDeleteResult.NotFound;
+
+                return response.IsSuccessStatusCode
+                    ? AdvertiseGroupDeleteResult.Deleted
+                    : AdvertiseGroupDeleteResult.Refused;
+            }
+            catch (System.Exception ex)
+            {
+                return AdvertiseGroupDeleteResult.NoResponse;
+            }
+        }
+    }
+    public enum AdvertiseGroupDeleteResult
+    {
+        /// <summary>The group was empty and the server deleted it.</summary>
+        Deleted,
+        /// <summary>The server answered the delete with 404, so the group was already gone.</summary>
+        NotFound,
+        /// <summary>The group has children or advertises; no delete was sent.</summary>
+        HasChildOrAdvertise,
+        /// <summary>It could not be found out whether the group is empty; no delete was sent.</summary>
+        CheckFailed,
+        /// <summary>The server answered the delete with an error status other than 404.</summary>
+        Refused,
+        /// <summary>The delete got no answer, so the group may or may not still exist.</summary>
+        NoResponse
     }
     public class AdvertiseGroupModel
     {
